Timeouts in the process data provider can fire when they should not. Both the wait for the external program and the timed wait for files go by the local clock. A daylight saving change or a clock correction can therefore fail a healthy run early, or stretch a wait by an hour. The timed file wait can also report a timeout although every file is already in the wanted state, because time runs out before it has looked at them all. A timeout should count real elapsed seconds, and the file wait should fail only if some file is still not as required when checked after the time is up.

Both waits build their deadline the same way: they take DateTime.Now, add the timeout in seconds, and compare that value with DateTime.Now on every pass. DateTime.Now is local wall-clock time, so the comparison measures what the clock says and not how long the wait has lasted. Most of the time the two agree. They part when the clock jumps, either through a daylight saving switch or because somebody, or a time service, corrects it.

Take a timeout of 30 and a program started at 01:59:50 on a night when the clock goes from 02:00 to 03:00. The deadline is 02:00:20. Ten seconds later the clock reads 03:00:00, the test expire < DateTime.Now is true, and a program that is still running normally gets a MethodTimeoutException. In autumn it goes the other way: if the clock drops back an hour just after the start, the same program can hang for an hour and thirty seconds before anyone hears of it. Data exchange jobs probably run at night, which is when such switches happen.

The timed CheckFiles has a second fault, in the order of its steps. Each pass first tests the deadline, then walks the list, and the break ends the walk after the first file that satisfies the method. So n files that are all ready need n passes, with a deadline test in front of each one. For files a and b that both exist, under CheckFilesMethod.Exists, the first pass removes a. If time runs out during that pass, say because a slow share makes the lookup take longer than the timeout, the second pass throws before it has looked at b. The caller is told that the wait timed out while everything it waited for is there.

For the clock I want a Stopwatch. System.Diagnostics must already be in reach, since CallApplication uses Process, so no new import is needed. Switching to DateTime.UtcNow would be the smaller change and would cure the daylight saving case, but a manual or automatic correction of the system time would still move the deadline. A stopwatch measures elapsed time and follows neither. With it, the spring example compares 10000 milliseconds with 30000 and carries on, and the autumn example fails after about thirty seconds as intended.

Both waits should ask the same question, so I put the comparison in one small private helper, IsExpired, which tests ElapsedMilliseconds against timeout * 1000L. The long literal keeps a large timeout from overflowing an int. I keep the comparison strict, as it is now. Whole milliseconds are deliberate too: with a timeout of zero, the present code can get past its first test when the clock has not visibly ticked since the deadline was set, and CallApplication then gives the program up to a second through WaitForExit(1000). Comparing Elapsed with its fine resolution would remove that small grace nearly every time. Counting milliseconds leaves it as likely as I can reasonably make it.

In CallApplication nothing but the measure changes. The test still sits under !p.HasExited, so a program that has finished is never reported as late, and each pass still waits up to a second, so the failure may still come about a second after the limit. The derived providers call this method from Select and pass only the binding and the entities, so their calls stay as they are.

In the timed CheckFiles I drop the break, so one pass takes every file that is ready. The i-- after RemoveAt is already there and keeps the index right when the walk goes on, and files found in the same pass are still logged in list order. That alone is not enough, because a single file could still miss its last look if the deadline test came first. So I read the expiry before the pass, act on it after the pass, and throw only if files remain. Reading it before the pass matters: if I read it afterwards, a stall between the look and the test could fail a file that had appeared in time. This way the pass that decides always begins after the limit.

With a and b both present and a first pass that outlasts the timeout, the new loop empties the list in that pass and returns. With a present and b missing, it removes a, keeps looking for b, and throws after the first pass that starts past the limit. A negative timeout used to throw without looking at any file; now it looks once and throws only if something is unsatisfied, which follows the same rule.

The catch keeps its behaviour: an exception in a pass is swallowed and followed by the 100 ms pause. If that happens in the deciding pass, the remaining files count as unsatisfied and the timeout is thrown after the pause. The loop still polls without a pause otherwise; that is a separate matter and I leave it alone.

A test needs a small subclass to reach the protected members. It should pin down that two existing files with a timeout of zero, and also with a negative one, return without an exception, that one existing and one missing file still end in MethodTimeoutException, and that NotExists behaves the same way in reverse. The clock jump is awkward to test without changing the system time, so I would check that part by reading.

@@ -77,8 +77,9 @@
                 p = Process.Start(fileName, arguments);
                 // The deadline starts after the process is launched. With a timeout of 30, a
                 // process still running 30 seconds later fails on the next pass; because each pass
-                // waits up to one second, the failure comes at most about a second late.
-                DateTime expire = DateTime.Now.AddSeconds(timeout);
+                // waits up to one second, the failure comes at most about a second late. Elapsed
+                // time is counted, so a change of the system clock does not move the deadline.
+                Stopwatch watch = Stopwatch.StartNew();
 
                 do
                 {
@@ -88,7 +89,7 @@
                     // an error.
                     if (!p.HasExited)
                     {
-                        if (expire < DateTime.Now) throw new MethodTimeoutException(ExceptionsMessages.MethodTimeoutException);
+                        if (IsExpired(watch, timeout)) throw new MethodTimeoutException(ExceptionsMessages.MethodTimeoutException);
                     }
                     else
                     {
@@ -168,20 +169,22 @@
         }
 
         /// <summary>
-        /// Blocks until every file satisfies the method, or throws MethodTimeoutException once the
-        /// deadline passes. An empty collection returns at once, even with a timeout of zero.
+        /// Blocks until every file satisfies the method, or throws MethodTimeoutException if some
+        /// file still fails it in a pass that began after the timeout had passed. An empty
+        /// collection returns at once, even with a timeout of zero.
         /// </summary>
         protected virtual void CheckFiles(CheckFilesMethod method, IEnumerable<string> files, int timeout)
         {
-            DateTime expire = DateTime.Now.AddSeconds(timeout);
+            Stopwatch watch = Stopwatch.StartNew();
             List<string> lFiles = new List<string>(files);
 
             while (lFiles.Count > 0)
             {
-                // The deadline is checked before each pass. Passes do not pause unless an
-                // exception occurs, so the loop keeps polling the file system until it finishes or
-                // times out.
-                if (expire < DateTime.Now) throw new MethodTimeoutException(ExceptionsMessages.MethodTimeoutException);
+                // The time is read before each pass but acted on only after it, so the remaining
+                // files always get a last look once the timeout has passed. Passes do not pause
+                // unless an exception occurs, so the loop keeps polling the file system until it
+                // finishes or times out.
+                bool expired = IsExpired(watch, timeout);
 
                 try
                 {
@@ -190,23 +193,23 @@
                         string file = lFiles[i];
                         if ((method == CheckFilesMethod.Exists && System.IO.File.Exists(file))
                             || (method == CheckFilesMethod.NotExists && !System.IO.File.Exists(file)))
-                    {
+                        {
+                            // One pass removes every satisfied file. For files [a, b] that both
+                            // exist under Exists, pass one removes a and b, and the loop ends.
                             LogManager.DataProviderMessage(MessageType.Info, string.Format("CheckFiles : File {0} {1}.", file, method));
-                        lFiles.RemoveAt(i);
-                        i--;
-                            // The pass ends after the first satisfied file. For files [a, b] that
-                            // both exist under Exists, pass one removes a, pass two removes b, and
-                            // the loop ends.
-                            break;
+                            lFiles.RemoveAt(i);
+                            i--;
                         }
                     }
                 }
                 catch
                 {
                     // Any exception during a pass is swallowed; the loop pauses 100 ms and then
-                    // retries the remaining files.
+                    // retries the remaining files, unless this was the last look.
                     Thread.Sleep(100);
                 }
+
+                if (expired && lFiles.Count > 0) throw new MethodTimeoutException(ExceptionsMessages.MethodTimeoutException);
             }
         }
 
@@ -254,6 +257,20 @@
         #endregion
 
 
+        #region private methods
+
+        /// <summary>
+        /// Tells whether more than the given number of seconds has elapsed on the stopwatch.
+        /// The comparison is made in whole milliseconds.
+        /// </summary>
+        private static bool IsExpired(Stopwatch watch, int timeout)
+        {
+            return watch.ElapsedMilliseconds > timeout * 1000L;
+        }
+
+        #endregion
+
+
         #region pubic methods
 
         /// <summary>
